MGAiRoad exposes arcs, speedLimitOverrides, thresholdDistance, maxDistToMergeArcs and minArcPoints, but nothing in the class acts on them. Nothing finds arcs on mainRoadSpline, groups nearby arcs, or turns them into speed-limit overrides. Nothing answers which limit applies at a given control point either, so every caller has to read the override list and resolve overlaps itself. The road should be able to detect its curved stretches from the main spline using those settings and rebuild its override list from them. It should also report the effective speed limit at any control point index.

The class already holds everything that describes curved stretches. The Arc type stores a start and end index plus the world positions of those two points. SpeedLimitOverride pairs an index range with a limit. Two tunables carry Polish tooltips. thresholdDistance is documented as the gap below which consecutive mesh points count as one arc, and maxDistToMergeArcs as the distance below which arc ends belong under one limit. minArcPoints has no tooltip at all. No method reads any of these. The only logic is checkIfIsRailway, the width-type mapping and CreateDisplacedSpline. The arcs and speedLimitOverrides lists are therefore just storage, and the tunables have no effect on anything the class does.

The second gap is on the consuming side. Besides the serialized lists, the road offers only a flat speedLimit, which callers set directly for crossings, rails and roads. A car or navigation step that wants the limit at control point 7 has to walk speedLimitOverrides itself and decide what happens when two ranges overlap. That decision belongs with the road, next to the data.

I plan three steps, each with its own entry point, because they are useful on their own. FindArcs rebuilds arcs from mainRoadSpline. MergeArcs groups the arcs into index ranges. RebuildArcSpeedLimits chains both and writes speedLimitOverrides. A fourth method, GetSpeedLimitAt, is the query. Keeping FindArcs separate lets an editor preview detected arcs without overwriting overrides. Keeping MergeArcs separate lets someone edit arcs by hand and still merge them.

Detection follows the tooltip literally. I walk the control points of mainRoadSpline in order and measure Vector3.Distance between each point's position and the previous one, the same position property CreateDisplacedSpline reads. A gap of thresholdDistance or more ends the current run. A strictly smaller gap extends it. When a run closes, it becomes an Arc if it spans enough points, and the Arc gets the positions of its first and last points. The final run is closed after the loop. The length rule uses Mathf.Max(2, minArcPoints). A lone point with long gaps on both sides is a straight stretch, not a curve, so a minArcPoints set to 0 or 1 must not turn every isolated point into an arc. I state that floor in the new Polish tooltip so the inspector matches the code.

Here is an example with thresholdDistance 120 and minArcPoints 4. Take seven control points whose successive gaps are 300, 50, 60, 40, 300 and 80. The runs are index 0 alone, indices 1 to 4, and indices 5 to 6. Only 1 to 4 has four points, so FindArcs yields a single Arc(1, 4) and returns 1. Today the same spline yields nothing, because nothing looks at it.

Merging uses Arc.Distance, which is deliberately directional: the previous arc's end point to the next arc's start point. I copy the arcs into a new list sorted by startPointIndex so hand-edited lists in any order still merge correctly. Then I walk them. If the gap from the previous arc is below maxDistToMergeArcs, the current range's endPointIndex is stretched to the new arc's end. Otherwise a new IndexRange starts. Suppose a second arc 8 to 12 starts 500 units from where Arc(1, 4) ends. With the default 800 the two become one range, 1 to 12. At a gap of exactly 800 they stay separate, since the tooltip says "closer than".

RebuildArcSpeedLimits records undo through UndoRecorder.Record(this), the same way SetRoadWidthType already does, and then runs detection and merging. It replaces speedLimitOverrides with one SpeedLimitOverride per merged range. The arc limit is a parameter rather than a new serialized field, so the stored layout of the component does not grow. The value written is Mathf.Min(arcSpeedLimit, speedLimit). A curve must never be faster than the road it lies on, so passing 15 on a road limited to 10 writes 10. The method clears the whole override list, including any hand-made entries. I say so in its summary, because merging with manual entries would need an ownership marker per override, and that changes what gets saved.

For the query I considered returning the first override that contains the index. But RebuildArcSpeedLimits produces disjoint ranges, while hand-edited lists may overlap, and then the answer would depend on list order. Taking the lowest limit among all containing overrides is order-independent and errs on the safe side. When no override contains the index, the road's speedLimit is returned. An override may still raise the limit above speedLimit if someone writes one by hand. That is intentional, so a fast section can be modelled.

Containment needs inclusive bounds on both ends. IndexRange has never defined this; it only has GetPosition with its midpoint x. I add Contains and a PointCount property to IndexRange so Arc and SpeedLimitOverride inherit them. PointCount is a property without a backing field, so Unity serialization of the three nested classes is unaffected. For a range 4 to 9, PointCount is 6, Contains(9) is true and Contains(10) is false.

Edge cases need care. If mainRoadSpline is null or has no control points, FindArcs clears arcs and returns 0 rather than throwing. A road built from code may not have its spline yet, and a rebuild should then simply leave no overrides. The lists are initialised by their declarations, but a deserialised component could still hold a null list, so FindArcs and the rebuild recreate them when null. MergeArcs treats a null list as empty. A single-point spline closes the last run as index 0 to 0, which the two-point floor rejects.

The loop in FindArcs starts at index 1, so it never reads ControlPoints at -1. The closing call uses pointCount - 1, which is valid once the zero-count case has returned. The private helper that adds an arc reads ControlPoints at the run's start and end indices. Both are always inside the walked range.

Nothing existing changes behaviour. SetRoadWidthType, checkIfIsRailway and CreateDisplacedSpline are untouched, and so are all public fields and their defaults. Every existing assignment from callers still compiles. The mapping that sends single non-rail names to doubleA looks questionable, but it is a separate concern, and the tests pin its current results. I leave it for its own change. The header comment gains a sentence naming the new flow, so the summary at the top stays true.

Tests should pin several things. The seven-point example must give exactly one arc spanning 1 to 4. Two arcs whose gap is just below maxDistToMergeArcs must merge into one range from the first start to the last end, and a gap exactly equal to it must keep them apart. RebuildArcSpeedLimits with a limit above speedLimit must store speedLimit. GetSpeedLimitAt must return speedLimit outside every range, the override inside, and the lower of two overlapping overrides regardless of list order. A null mainRoadSpline must leave both lists empty without an exception.

@@ -4,7 +4,9 @@
  * overrides. SetRoadWidthType derives a width category from the lowercase prefab name unless
  * forceWidthType is set, then overwrites the roadway and lane settings for that category, and
  * checkIfIsRailway reads the category back as a railway flag. CreateDisplacedSpline builds or
- * updates a spline running parallel to a base spline at a fixed sideways offset.
+ * updates a spline running parallel to a base spline at a fixed sideways offset. FindArcs groups
+ * closely spaced control points of mainRoadSpline into arcs, RebuildArcSpeedLimits turns nearby
+ * arcs into speed-limit overrides, and GetSpeedLimitAt resolves the limit at a control point index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +49,7 @@
     [Tooltip("Jeśli końce łuków są bliżej do siebie niż ten dystans, to powinny znaleźć się pod jednym limitem prędkości")]
     public float maxDistToMergeArcs = 800f;
     [SerializeField]
+    [Tooltip("Minimalna liczba kolejnych punktów mesha, aby algorytm uznał je za łuk (co najmniej 2)")]
     public int minArcPoints = 4;
     
 
@@ -70,6 +73,22 @@
         {
             return new Vector3(0.5f * (startPointIndex + endPointIndex), 0, 0);
         }
+
+        /// <summary>
+        /// Number of control points covered, counting both ends, e.g. start 4 and end 9 give 6.
+        /// </summary>
+        public int PointCount
+        {
+            get { return endPointIndex - startPointIndex + 1; }
+        }
+
+        /// <summary>
+        /// True when index lies between the start and end indices, both included.
+        /// </summary>
+        public bool Contains(int index)
+        {
+            return index >= startPointIndex && index <= endPointIndex;
+        }
     }
 
     [System.Serializable]
@@ -116,6 +135,58 @@
     }
 
     /// <summary>
+    /// Rebuilds arcs from mainRoadSpline: a run of consecutive control points, each closer than
+    /// thresholdDistance to the previous one, becomes an arc when it has at least minArcPoints
+    /// points (never fewer than 2). Returns the number of arcs; with no main spline or no control
+    /// points the list is only cleared.
+    /// </summary>
+    public int FindArcs()
+    {
+        if (arcs == null)
+        {
+            arcs = new List<Arc>();
+        }
+        arcs.Clear();
+
+        if (mainRoadSpline == null)
+        {
+            return 0;
+        }
+
+        int pointCount = mainRoadSpline.ControlPointCount;
+        if (pointCount == 0)
+        {
+            return 0;
+        }
+
+        int runStart = 0;
+        for (int i = 1; i < pointCount; i++)
+        {
+            float gap = Vector3.Distance(mainRoadSpline.ControlPoints[i - 1].position, mainRoadSpline.ControlPoints[i].position);
+            if (gap >= thresholdDistance)
+            {
+                AddArcIfLongEnough(runStart, i - 1);
+                runStart = i;
+            }
+        }
+        AddArcIfLongEnough(runStart, pointCount - 1);
+
+        return arcs.Count;
+    }
+
+    void AddArcIfLongEnough(int startIndex, int endIndex)
+    {
+        if (endIndex - startIndex + 1 < Mathf.Max(2, minArcPoints))
+        {
+            return;
+        }
+
+        Vector3 startPos = mainRoadSpline.ControlPoints[startIndex].position;
+        Vector3 endPos = mainRoadSpline.ControlPoints[endIndex].position;
+        arcs.Add(new Arc(startIndex, endIndex, startPos, endPos));
+    }
+
+    /// <summary>
     /// Shifts each control point of baseSpline sideways by displacement and copies its handle
     /// settings, so the result has the same point count; with no targetSpline a new GameObject is
     /// made at the base spline's position.
@@ -169,6 +240,68 @@
         targetSpline.CheckTransform = false;
 
         return targetSpline;
+    }
+
+    /// <summary>
+    /// Groups arcs in index order: an arc whose start lies closer than maxDistToMergeArcs to the
+    /// end of the previous arc joins that arc's range. Each range runs from its first arc's start
+    /// index to its last arc's end index. The arcs list itself is not changed.
+    /// </summary>
+    public List<IndexRange> MergeArcs()
+    {
+        List<IndexRange> merged = new List<IndexRange>();
+        if (arcs == null)
+        {
+            return merged;
+        }
+
+        List<Arc> ordered = new List<Arc>(arcs);
+        ordered.Sort((a, b) => a.startPointIndex.CompareTo(b.startPointIndex));
+
+        IndexRange current = null;
+        Arc previous = null;
+        foreach (Arc arc in ordered)
+        {
+            if (current != null && previous.Distance(arc) < maxDistToMergeArcs)
+            {
+                current.endPointIndex = Mathf.Max(current.endPointIndex, arc.endPointIndex);
+            }
+            else
+            {
+                current = new IndexRange(arc.startPointIndex, arc.endPointIndex);
+                merged.Add(current);
+            }
+            previous = arc;
+        }
+
+        return merged;
+    }
+
+    /// <summary>
+    /// Finds arcs on mainRoadSpline and replaces the whole speedLimitOverrides list, including
+    /// hand-made entries, with one override per merged range. Each override gets arcSpeedLimit,
+    /// but never more than speedLimit. Returns the number of overrides.
+    /// </summary>
+    public int RebuildArcSpeedLimits(float arcSpeedLimit)
+    {
+        UndoRecorder.Record(this);
+
+        FindArcs();
+        List<IndexRange> ranges = MergeArcs();
+
+        if (speedLimitOverrides == null)
+        {
+            speedLimitOverrides = new List<SpeedLimitOverride>();
+        }
+        speedLimitOverrides.Clear();
+
+        float limit = Mathf.Min(arcSpeedLimit, speedLimit);
+        foreach (IndexRange range in ranges)
+        {
+            speedLimitOverrides.Add(new SpeedLimitOverride(limit, range.startPointIndex, range.endPointIndex));
+        }
+
+        return speedLimitOverrides.Count;
     }
 
     /// <summary>
@@ -260,4 +393,34 @@
     public string prefName = string.Empty;
     public List<SpeedLimitOverride> speedLimitOverrides = new List<SpeedLimitOverride>();
     public List<Arc> arcs = new List<Arc>();
+
+    /// <summary>
+    /// Speed limit at a control point index of mainRoadSpline: the lowest limit among overrides
+    /// whose range contains the index, or speedLimit when none does.
+    /// </summary>
+    public float GetSpeedLimitAt(int pointIndex)
+    {
+        if (speedLimitOverrides == null)
+        {
+            return speedLimit;
+        }
+
+        bool overridden = false;
+        float limit = speedLimit;
+        foreach (SpeedLimitOverride limitOverride in speedLimitOverrides)
+        {
+            if (!limitOverride.Contains(pointIndex))
+            {
+                continue;
+            }
+
+            if (!overridden || limitOverride.speedLimit < limit)
+            {
+                limit = limitOverride.speedLimit;
+                overridden = true;
+            }
+        }
+
+        return limit;
+    }
 }
